While a panel is being dragged in the single window, the frame only appears over a panel it can swap with. Over a panel that keeps a fixed size, or one where either panel would not fit, nothing shows at all, so a refused swap looks the same as pointing at empty space and the user cannot tell why letting go does nothing. Such a panel should be framed too, clearly different from a swap that will happen, with a short reason and, where size is the obstacle, how much room is lacking. Which swaps are allowed must stay the same.

The last step of a panel drag's move handler asks `SwapTargetAt` for a key and hands the answer straight to `ShowSwapOutline`. There are only two outcomes: a key, which gets a frame reading "Swap with" and the name, or null, which names no panel and so can frame nothing. The user learns what will happen when a swap is on offer and learns nothing otherwise.

The cause is that null carries several meanings. `SwapTargetAt` turns a negative index from `TargetAt` into null, and the comment above that line says it means no panel is under the pointer. The call just above passes each candidate's minimum width, minimum height and a flag that is false for a fixed-size tile. Those arguments only make sense if `TargetAt` turns candidates down on them, so a negative index very probably also covers a panel that is under the pointer but cannot take part. The comment is narrower than the truth, and the display inherits the confusion.

I want to keep `SwapTargetAt` as the only authority on whether a swap happens. Its result goes into `drag.Target`, and that is what should drive the drop. If I taught it to return refused panels as well, every reader of that value would have to tell the two apart, and one slip would swap panels that must not be swapped. So the explanation is a separate question, asked only when the first answer is null.

That question is `RefusalAt`. It takes the dragged key and the point, looks for another laid-out panel whose rectangle contains the point, and returns its key with a sentence saying why it is refused. It never writes to the drag, so `drag.Target` holds exactly what it holds today for every pointer position. The worst a mistake in it can do is show a poor message.

I check the reasons in order of how final they are. A fixed-size panel comes first, because no amount of room helps there, and the text says it stays where it is. Next is whether the dragged panel has room in the place under the pointer, and last whether the other panel has room in the place the dragged one would leave. A swap needs both, and the second is the one users are least likely to work out for themselves.

The size reasons are more useful with a figure, because the user can then widen the place by moving a divider and try again. `ShortfallOf` gives the missing width and height in words, rounded up to whole units so that following the advice is always enough. It ignores a shortage of half a unit or less, since rectangles from a layout can carry rounding and "1 wider" over a fraction would be noise.

As an example, suppose the panel keyed Queue has a minimum of 240 by 200 and is dragged over Artwork, whose place is 200 by 400 with its corner at 100, 50, and the pointer is at 150, 100. Assuming `TargetAt` refuses it for the width, the present lines pass null on and no panel is framed. Under the new lines the point lies inside that place, the width falls short by 40 and the height does not, so Artwork is framed with "Too small for Queue - needs to be 40 wider".

If instead the pointer is over a fixed-size panel keyed Player, the present code again has only null to show, while the new code frames it with "Player stays where it is". When `SwapTargetAt` does return Artwork, `RefusalAt` is not called, the reason is null, and the frame reads "Swap with Artwork" in the accent colour, as it does now.

I do not see the rule inside `TargetAt` from here, and the 64 it is given may be a distance or some other allowance, so my two size checks may not cover every refusal. For that I keep a plain fallback, "Cannot swap with" and the name. It is honest without inventing a cause. It still has to be checked that `TargetAt` does not return a negative index at some points inside a panel it accepts at others, because the frame would then change as the pointer crosses that panel.

Some positions should stay silent. Over the dragged panel's own place, letting go changes nothing and needs no explanation, so that key is skipped. The gaps between panels contain no rectangle and give null. A dragged panel without a place in the layout has nowhere to swap from, so there is nothing sensible to say. The far edges are exclusive, so a point on an edge shared by two panels belongs to only one of them.

`ShowSwapOutline` gets an optional second parameter for the reason. A call with only a target therefore still compiles and still means an offered swap. Passing the text alone also decides the colour, which avoids a separate flag that could disagree with it.

The colour needs some care. At present the accent brush is given where the frame is created, and the frame is held in `_swapOutline` and reused. If I left the brush there, a frame first made for an offered swap would stay in the accent colour over a refused panel, and the reverse. So the brush moves down beside the text and both are set on every call. I use a fixed orange-red for refusals because I know of no theme key meant for warnings, and guessing a name would only fall back silently.

The messages are longer than "Swap with" and a name, and panels can be narrow, which is precisely when a size refusal appears. The text block therefore wraps and centres its lines. The offered text is short enough that it will look the same in most panels, though it too can now wrap in a very narrow one, which is better than being cut off.

A test should pin down the shortfall first: 240 by 200 in 200 by 400 gives "40 wider", both dimensions short gives both parts, exactly half a unit short gives null, and 0.6 short gives 1. For the drag itself, I would check that moving from an accepted panel to a refused one changes colour and text on the same frame, that moving back restores both, that a gap shows no frame, and that `drag.Target` is null over every refused panel so that dropping there still has nothing to swap with.

@@ -348,7 +348,10 @@
         }
 
         drag.Target = SwapTargetAt(drag.Key, at);
-        ShowSwapOutline(drag.Target);
+        // Only the outline learns of a refusal; the target stays null, so letting go over a
+        // refused panel still swaps nothing.
+        var refused = drag.Target is null ? RefusalAt(drag.Key, at) : null;
+        ShowSwapOutline(drag.Target ?? refused?.Key, refused?.Reason);
     }
 
     void OnPanelDragReleased(object? sender, PointerReleasedEventArgs e)
@@ -405,15 +408,71 @@
                 tilesByKey[entry.Key].MinWidth, tilesByKey[entry.Key].MinHeight,
                 !tilesByKey[entry.Key].FixedSize)).ToList(), 64);
 
-        // A negative index from TargetAt means no panel is under the pointer.
+        // A negative index from TargetAt means there is nothing to swap with here. A panel may
+        // still be under the pointer; RefusalAt says why that one is not on offer.
         return index < 0 ? null : candidates[index].Key;
     }
 
     /// <summary>
+    /// The panel under the pointer that the dragged one cannot swap with, and the reason
+    /// to show the user, or null if the pointer is over no other panel. Only asked once
+    /// SwapTargetAt has found no target.
+    /// </summary>
+    (string Key, string Reason)? RefusalAt(string key, Point at)
+    {
+        if (_laidOut is null || _laidOutTiles is null) return null;
+        if (!_laidOut.Places.TryGetValue(key, out var home)) return null;
+
+        var tilesByKey = _laidOutTiles.ToDictionary(tile => tile.Key);
+        foreach (var (other, place) in _laidOut.Places)
+        {
+            // Letting go over the panel's own place changes nothing, which needs no explaining.
+            if (other == key || !tilesByKey.TryGetValue(other, out var otherTile)) continue;
+
+            // The far edges are left out, so an edge two panels share belongs to one of them.
+            if (at.X < place.Left || at.X >= place.Left + place.Width
+                || at.Y < place.Top || at.Y >= place.Top + place.Height) continue;
+
+            if (otherTile.FixedSize) return (other, $"{other} stays where it is");
+
+            // A swap needs room both ways: for the dragged panel here, and for this one in the
+            // place the dragged panel would leave.
+            if (ShortfallOf(tilesByKey[key], place) is { } here)
+                return (other, $"Too small for {key} - needs to be {here}");
+            if (ShortfallOf(otherTile, home) is { } there)
+                return (other, $"{other} would not fit - {key} needs to be {there}");
+
+            // Refused for some other reason, so no cause is claimed.
+            return (other, $"Cannot swap with {other}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How much bigger a place would have to be to hold a panel at its minimum size, in
+    /// words, or null if there is room for it already.
+    /// </summary>
+    static string? ShortfallOf(TileWindow tile, TileRect place)
+    {
+        var width = tile.MinWidth - place.Width;
+        var height = tile.MinHeight - place.Height;
+
+        // Half a pixel of slack keeps rounding in the layout from reading as a shortage; anything
+        // more is rounded up, so making the place that much bigger is always enough.
+        var wider = width > 0.5 ? $"{Math.Ceiling(width):0} wider" : null;
+        var taller = height > 0.5 ? $"{Math.Ceiling(height):0} taller" : null;
+
+        if (wider is not null && taller is not null) return $"{wider} and {taller}";
+        return wider ?? taller;
+    }
+
+    /// <summary>
     /// Frames the panel the dragged one would swap with, so the user can see what is
-    /// about to change before letting go.
-    /// </summary>
-    void ShowSwapOutline(string? target)
+    /// about to change before letting go. With a refusal the frame is drawn in a warning
+    /// colour and carries that reason instead of the offer to swap.
+    /// </summary>
+    void ShowSwapOutline(string? target, string? refusal = null)
     {
         if (_paneArea is null) return;
 
@@ -433,7 +492,6 @@
             {
                 BorderThickness = new Thickness(2),
                 CornerRadius = new CornerRadius(6),
-                BorderBrush = ThemeBrush("AccentBrush") ?? Brushes.DodgerBlue,
                 Background = new SolidColorBrush(Colors.Black, 0.35),
                 IsHitTestVisible = false,
                 ZIndex = 20,
@@ -442,6 +500,9 @@
             {
                 FontSize = 15,
                 FontWeight = FontWeight.SemiBold,
+                // A reason can be longer than a narrow panel is wide.
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
                 Foreground = ThemeBrush("TextBrush") ?? Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -450,7 +511,12 @@
             ((Avalonia.Collections.AvaloniaList<Control>)_paneArea.Children).Add(_swapOutline);
         }
 
-        ((TextBlock)_swapOutline.Child).Text = $"Swap with {target}";
+        // One frame serves the whole drag, so its colour is set along with its text each time
+        // rather than once when it is made.
+        _swapOutline.BorderBrush = refusal is null
+            ? (ThemeBrush("AccentBrush") ?? Brushes.DodgerBlue)
+            : Brushes.OrangeRed;
+        ((TextBlock)_swapOutline.Child).Text = refusal ?? $"Swap with {target}";
         Canvas.SetLeft(_swapOutline, rect.Left);
         Canvas.SetTop(_swapOutline, rect.Top);
         _swapOutline.Width = rect.Width;
